Items can be added to a data export, but there is no supported way to take one out again. The only route today is to pull the item from the public list, and the item then keeps following the export it left: when that export later receives its Id, the removed item receives it too, even if it now sits in another export. We want to be able to withdraw a single item, or all items meeting a condition, so that they stop following the export and no longer point at it. Adding items and building the DTO must work as they do now.

An export and its items are tied together in two ways. The item sits in the Itens list, and it also listens to the export, so that a later change of Id or Repositorio reaches it. The comment on AdicionaItem explains why the second tie exists: an item added before the export has its Id would otherwise keep the old IdExportacao. Adding sets up both ties in one call, which is right. The gap is that nothing undoes them together.

Since Itens is a public List, a caller who wants to drop an item can call Remove on it. That cuts only the first tie. The item vanishes from the list, and therefore from the DTO, which copies items in list order, but its handler is still attached. Take an export with Id 0 and three items with Sequencia 1, 2 and 3. If the second is removed from the list and the export then raises a change of Id to 42, that second item ends with IdExportacao 42, although it belongs to nothing. The export also keeps a reference to it for as long as the export lives.

The case is worse when an item changes exports. Suppose it is taken from the list of export A, whose Id is still 0, and added to export B, whose Id is 9. It correctly shows IdExportacao 9. Then A gets Id 5 and announces it, and the item silently switches to 5 while sitting in B's list. Anything that trusts IdExportacao from then on would attach the item to the wrong export.

I put the removal on the export itself, next to AdicionaItem, because the export owns both the list and the event. RemoveItem takes out one entry and detaches one handler, which mirrors exactly what one add does. Replacing the List with a collection that reacts to its own removals would catch direct calls too, but Itens is public and typed as List<Item>, so changing that type could break code elsewhere. I keep the property as it is and give it a comment saying what direct removal leaves behind.

Detaching works with a freshly built PropertyChangedEventHandler, because two delegates over the same method and the same target compare equal. No handler has to be stored per item. If an item got into the list by a direct Add and was never subscribed, the detachment simply finds nothing to remove, so that case needs no special treatment.

Finding the item deserves some care. List.Remove relies on Equals, and I would have to check whether BasicBO defines equality by Id. If it does, every unsaved item probably looks the same as the others, and removing the third could take out the first. A small private lookup, PosicaoDoItem, compares by reference and avoids the question altogether. It also gives a clear answer for an item that is not in the export: RemoveItem returns false and touches nothing, neither the list nor the item.

A removed item should also stop pointing at the export, so IdExportacao goes back to 0, the default of an int property that nobody has set. I do this only if the current value equals the Id of the export it is leaving. That makes the order of a move irrelevant: if the item is first added to B with Id 9 and then removed from A with Id 5, the 9 is kept. The check sits in SaiDaExportacao on the item, and I make it internal since only the export has reason to call it.

Nothing prevents the same item object from being in the list twice, as the add path appends without looking. In that case one removal takes one entry and one handler, and the item still belongs to the export through the other entry. Clearing IdExportacao there would be wrong, so RemoveItem looks the item up again and releases it only when no entry is left. The second removal then finishes the job.

For withdrawing several items, RemoveItens takes a Predicate<Item> and returns the number of entries removed. It collects the matches with FindAll before removing anything, so the list is not changed while it is being walked, and a condition that looks at the list sees it complete. It then goes through RemoveItem for each match, which keeps the detaching in one place. This costs two searches per removed item, which is acceptable for occasional withdrawal, and I prefer it to a second copy of the logic inside RemoveAll.

I leave Sequencia alone. After removing the second of three items, the others still carry 1 and 3. Renumbering would change values that the caller chose and that may already be stored, so whoever wants a gapless sequence can assign it afterwards. Repositorio on the removed item also stays as it was; it merely stops following the export. The service that builds payment exports only adds items and fills in the header and summary, so its results are unaffected.

Tests should pin down the scenario with Id 42: after RemoveItem, the item holds IdExportacao 0 and still holds 0 once the export gets its Id, while the two remaining items receive 42. Others should cover the move between exports in both orders, an item added twice and removed once, an unknown item giving false, and two distinct unsaved items where the right one goes. For RemoveItens, a condition such as Sequencia greater than 1 over three items should return 2 and leave only the first, and a condition that matches nothing should return 0.

@@ -3,8 +3,8 @@
  * ordered list of text items, and flattens it into a DTO. Items added through AdicionaItem copy
  * the export's current Id and repository and subscribe to its PropertyChanged event. When the
  * export later raises a change named Id or Repositorio, each item copies the new value, so items
- * can be added before the export has its Id. GeraDTO copies the header and the items in list
- * order.
+ * can be added before the export has its Id. RemoveItem and RemoveItens take items out again and
+ * end that link. GeraDTO copies the header and the items in list order.
  */
 using Constants;
 using DataTransfer.DTO;
@@ -29,7 +29,7 @@
         /// <summary>
         /// Copying Id and the repository first covers values the export already has, and the
         /// subscription covers later changes; without the subscription, an item added before the
-        /// export gets its Id would keep the old IdExportacao.
+        /// export gets its Id would keep the old IdExportacao. RemoveItem ends the subscription.
         /// </summary>
         public void AdicionaItem(Item item)
         {
@@ -39,12 +39,51 @@
             this.Itens.Add(item);
         }
 
+        /// <summary>
+        /// Takes one entry of the item out of the export and ends one subscription, the reverse of
+        /// one AdicionaItem call. IdExportacao is released only when no other entry of the same
+        /// item is left; Sequencia, Repositorio and the remaining items are not changed.
+        /// </summary>
+        /// <returns>false when the item is not in this export; nothing is changed then.</returns>
+        public bool RemoveItem(Item item)
+        {
+            int posicao = PosicaoDoItem(item);
+            if (posicao < 0)
+            {
+                return false;
+            }
+
+            this.Itens.RemoveAt(posicao);
+            this.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(item.ImportacaoChanged);
+            if (PosicaoDoItem(item) < 0)
+            {
+                item.SaiDaExportacao(this);
+            }
+
+            return true;
+        }
+
         public void AdicionaItens(IEnumerable<Item> itens)
         {
             foreach (var item in itens)
             {
                 AdicionaItem(item);
             }
+        }
+
+        /// <summary>
+        /// Takes out every item that meets the condition and returns how many entries were removed.
+        /// The matches are chosen before the first removal, so the condition sees the full list.
+        /// </summary>
+        public int RemoveItens(Predicate<Item> condicao)
+        {
+            var removidos = this.Itens.FindAll(condicao);
+            foreach (var item in removidos)
+            {
+                RemoveItem(item);
+            }
+
+            return removidos.Count;
         }
 
         /// <summary>
@@ -81,13 +120,37 @@
             return dto;
         }
 
+        /// <summary>
+        /// Items taken out directly through this list stay subscribed to the export and keep
+        /// following its Id and repository; RemoveItem and RemoveItens avoid that.
+        /// </summary>
         public List<Item> Itens { get; } = new List<Item>();
+
+        /// <summary>
+        /// Compares by reference, because items that are not saved yet may share the same Id.
+        /// </summary>
+        private int PosicaoDoItem(Item item)
+        {
+            return this.Itens.FindIndex(i => object.ReferenceEquals(i, item));
+        }
 
         public class Item : BasicBO
         {
             public int IdExportacao { get; set; }
             public int Sequencia { get; set; }
             public string Dados { get; set; }
+
+            /// <summary>
+            /// Forgets the export the item was taken out of. An IdExportacao that already belongs
+            /// to another export is kept.
+            /// </summary>
+            internal void SaiDaExportacao(ExportacaoDeDadosBO exportacao)
+            {
+                if (this.IdExportacao == exportacao.Id)
+                {
+                    this.IdExportacao = 0;
+                }
+            }
 
             /// <summary>
             /// Keeps the item in step with its parent export; property names other than Id and
